The opponent name box can only show one line. Anything wider than `fitInWidth` is cut to a few characters plus "...", even when the box has room below for a second line. Long racer names lose most of their text, and a newline in the text is measured as if it were part of the same line.

I want a setting for how many lines the box may use. Text should wrap at spaces where possible and at newlines in the text. A single word too wide for the box should be split. Only the last allowed line gets the "..." cut. With the default of one line, output must stay exactly as it is today.

Right now `Refresh` makes one pass over `fullText`. For each character it asks the font for a `CharacterInfo` and adds `advance * 0.1f * lScale` to `currentWidth`. It stops at the first character that pushes the total past `fitInWidth`. If it stopped early, it works out the cost of the dots, walks back with the do-while until the kept text plus `dotSize` fits, and writes `Substring( 0, i ) + "..."`. Otherwise it writes the full text. Along the way it sets `fontAccess` for missing glyphs and for glyphs with no advance, and that drives the doubling `Retry`.

Everything is built around one line. There is no way to let the box spill onto a second line, which a name tag with vertical room could easily show. A newline inside the string is simply another character. The font probably has no glyph for it, so it adds nothing to the width and probably also sets `fontAccess`, which would schedule retries for no reason.

The feature I want is a public `maxLines` field, defaulting to 1. A value of 1 must reproduce today's output exactly, because the multiplayer tests compare `display.text` against the full name and against `Substring(0, 7) + "..."`. Any change to the single-line path would show up there.

To keep the single-line behaviour bit for bit, I lift the existing algorithm out of `Refresh` almost untouched into a `FitLine( font, text, lScale, ref fontAccess )` helper that returns the string instead of assigning it. The per-glyph measurement goes into a `CharWidth` helper. It returns the same `advance * 0.1f * lScale`, sets `fontAccess` on a zero or negative advance, and for a missing glyph sets `fontAccess` and returns 0. In the scan, a missing glyph now adds 0 and then runs the `> fitInWidth` check. That check cannot fire unless the total was already over the limit, and in that case the loop would have broken on the previous character. So for any non-negative `fitInWidth` the stop position is unchanged.

The trim loop also uses `CharWidth` instead of the separate `cutInfo` lookup. Every character it subtracts was already measured by the scan. Passing `fontAccess` by reference therefore cannot flip a flag that was not already set, and a missing glyph still subtracts 0 as before. The dot cost, the do-while condition and the `Substring( 0, i )` stay exactly as they are.

`Refresh` becomes small. It reads the scale, calls either `FitLine` or the new `WrapLines` depending on `maxLines`, assigns `display.text`, and keeps the retry scheduling with its comment. Both paths share the same `fontAccess` flag, so a missing glyph anywhere in the wrapped text still triggers the retries. `SetText` does not change at all.

For wrapping I considered the obvious alternatives. TextMesh has no width-based wrapping of its own, so the box has to insert the line breaks. Splitting on spaces first and measuring whole words would need a second pass to split words wider than the box, and it would lose the exact position where the width ran out. Instead, `WrapLines` makes one greedy pass per line with the same width rule as the single-line cut. The inner loop stops at a newline or at the first character that overflows, and remembers the last space it passed. That is the same "break at the first character past `fitInWidth`" rule the existing code uses, so both modes agree on what fits.

Once the inner loop stops, there are a few cases. If it reached the end of the text, the rest fits and is returned as is. If it stopped on a newline, or on a space that did not fit, the line ends there and that character is dropped. If there was an earlier space after the line start, the line ends at that space and the overflowing word moves down. Otherwise the word has no break point and is split where the room ran out. When the very first glyph is already wider than the whole box, `end` equals `start`, and I force one character onto the line so the loop always moves forward instead of spinning. A line that begins with a space does not count that space as a break point, because I test `lastSpace > start`. That avoids producing an empty line.

The last allowed line is handled separately. When `lines` reaches `maxLines`, the whole remainder goes through `FitLine`, so the "..." cut happens only there and uses the existing dot logic. Before that, any newlines in the remainder become spaces. Otherwise `FitLine` would measure a newline as a missing glyph and could return a string that breaks past the line limit.

An example with the numbers from the file's own comment: `fitInWidth` 10, every glyph including the space 2 wide, dots 2.8. For "AB CD EFGH", the present code scans to a width of 12 at the second space, so i = 5. The trim takes it back through 10 and 8 to 6 at i = 3, where 6 + 2.8 fits, and the result is "AB ...". With `maxLines` 2, the first line measures A, B, space (`lastSpace` = 2), C, D to a width of 10, then overflows on the space at index 5. That space is dropped, the line is "AB CD", and the last line "EFGH" measures 8, so the box shows "AB CD", a newline, and "EFGH". With `maxLines` left at 1, the output is still "AB ...".

For "ABCDEFGHIJKLMN" with `maxLines` 2, there is no space. The first line overflows at F with `end` = 5 and is split into "ABCDE". The remainder "FGHIJKLMN" goes to `FitLine`, which overflows at K, trims K, J and I, and stops at i = 3 with 6 + 2.8 fitting. The result is "ABCDE", a newline, and "FGH...". Today the same string gives just "ABC...".

Some edge cases. Text ending in a newline keeps that newline and then stops, because `start` reaches the length. Empty text returns "" in both modes. A `maxLines` of 0 or below falls into the single-line branch, not an empty box, which seems the least surprising reading. Wrapped lines are joined with "\n" inside `display.text`, and TextMesh renders that as separate lines. The header comment at the top of the file now describes wrapping and which line gets cut, and the comment on the scan loop still holds because it now describes `FitLine`.

Callers that only call `SetText`, such as the opponent box setting `racer.name`, get identical text as long as `maxLines` stays 1. In already-saved scenes the new serialized field probably takes its initializer value, so nothing changes until someone raises it. The width factor, the retry count and delays, and the dot calculation all stay the same.

Tests should pin down several things. The existing single-line assertions must keep passing untouched. With `maxLines` 2, a name with a space should wrap at the space. A single long word should split and get dots only on the second line. A newline in the text should force a break without triggering retries, assuming the stub font treats '\n' as missing. And a text that fits on one line should come out unchanged. A case where the first glyph is wider than `fitInWidth` should also check that wrapping terminates.

@@ -1,8 +1,9 @@
 /*
  * Fits a string into a TextMesh of fixed width, cutting it and adding "..." when the summed glyph
- * advances pass fitInWidth. SetText stores the text and resets the retry state, and Refresh
- * measures and writes it. When a glyph is missing or has no advance yet, Retry reruns Refresh
- * later with a doubling delay.
+ * advances pass fitInWidth. With maxLines above 1 the text first wraps onto up to maxLines lines,
+ * breaking at newlines in the text and at spaces where it can, and only the last line is cut.
+ * SetText stores the text and resets the retry state, and Refresh measures and writes it. When a
+ * glyph is missing or has no advance yet, Retry reruns Refresh later with a doubling delay.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public TextMesh display;
 
     public float fitInWidth = 10;
+
+    // How many lines the text may take before the last one is cut with "...". With 1 the text
+    // stays on a single line.
+    public int maxLines = 1;
 
     private string fullText;
 
@@ -35,42 +40,48 @@
 
     private void Refresh( Font font )
     {
-        bool addDots    = false;
         bool fontAccess = false;
 
+        float lScale = transform.localScale.x;
+
+        // A single line keeps the plain cut. More lines wrap the text first, and the last line
+        // takes whatever is left and is cut the same way.
+        if ( maxLines <= 1 )
+        {
+            display.text = FitLine( font, fullText, lScale, ref fontAccess );
+        }
+        else
+        {
+            display.text = WrapLines( font, fullText, lScale, ref fontAccess );
+        }
+
+        if ( fontAccess && retries < maxRetries )
+        {
+            // Delays run 0.5, 1 and 2 seconds because Retry doubles the delay before refreshing.
+            // After three retries, no more are scheduled even if glyphs are still missing.
+            this.Invoke(Retry, retryDelay);
+        }
+    }
+
+    // Cuts text to one line of fitInWidth, ending it with "..." when it does not fit.
+    private string FitLine( Font font, string text, float lScale, ref bool fontAccess )
+    {
+        bool addDots = false;
+
         float currentWidth = 0;
 
-        float lScale = transform.localScale.x;
-
         int i = 0;
 
-        for ( ; i < fullText.Length; ++i )
-        {
-            char c = fullText[i];
-
-            CharacterInfo charInfo;
-
-            if ( font.GetCharacterInfo( c, out charInfo, display.fontSize, display.fontStyle ) )
-            {
-                if ( charInfo.advance <= 0 )
-                {
-                    fontAccess = true;
-                }
-
-                // Each glyph adds advance * 0.1 * x scale. The loop breaks at the first character
-                // that pushes the total past fitInWidth, leaving i on that character.
-                currentWidth += ( charInfo.advance * 0.1f * lScale );
-
-                if ( currentWidth > fitInWidth )
-                {
-                    addDots = true;
-                    break;
-                }
-            }
-            else
-            {
-                // This should have this character for us to print
-                fontAccess = true;
+        for ( ; i < text.Length; ++i )
+        {
+            // Each glyph adds advance * 0.1 * x scale. The loop breaks at the first character
+            // that pushes the total past fitInWidth, leaving i on that character.
+            currentWidth += CharWidth( font, text[i], lScale, ref fontAccess );
+
+            if ( currentWidth > fitInWidth )
+            {
+                addDots = true;
+                break;
             }
         }
 
@@ -90,30 +101,19 @@
 
             // Takes off the cut character's width, then drops characters from the end while the
             // kept text and the dots '...' go over the width threshold.
-            CharacterInfo cutInfo;
             // Example: fitInWidth 10, each glyph 2 wide, dots 2.8, text ABCDEFG. The scan stops at
             // i = 5 with width 12, and this loop takes the width back to 10, then 8, then 6 at i =
             // 3. There 6 + 2.8 fits, which gives ABC....
             do
             {
-                font.GetCharacterInfo( fullText[ i ], out cutInfo, display.fontSize, display.fontStyle );
-                currentWidth -= cutInfo.advance * 0.1f * lScale;
+                currentWidth -= CharWidth( font, text[ i ], lScale, ref fontAccess );
             }
             while ( i > 0 && ( currentWidth + dotSize ) > fitInWidth && --i > 0 );
 
-            display.text = fullText.Substring( 0, i ) + "...";
-        }
-        else
-        {
-            display.text = fullText;
-        }
-
-        if ( fontAccess && retries < maxRetries )
-        {
-            // Delays run 0.5, 1 and 2 seconds because Retry doubles the delay before refreshing.
-            // After three retries, no more are scheduled even if glyphs are still missing.
-            this.Invoke(Retry, retryDelay);
-        }
+            return text.Substring( 0, i ) + "...";
+        }
+
+        return text;
     }
 
     void Retry()
@@ -123,6 +123,105 @@
         Refresh( display.font );
     }
 
+    // Width of one glyph as the fitting sums it. A missing glyph, or one with no advance yet, sets
+    // fontAccess so that a retry gets scheduled.
+    private float CharWidth( Font font, char c, float lScale, ref bool fontAccess )
+    {
+        CharacterInfo charInfo;
+
+        if ( font.GetCharacterInfo( c, out charInfo, display.fontSize, display.fontStyle ) )
+        {
+            if ( charInfo.advance <= 0 )
+            {
+                fontAccess = true;
+            }
+
+            return charInfo.advance * 0.1f * lScale;
+        }
+
+        // This should have this character for us to print
+        fontAccess = true;
+
+        return 0;
+    }
+
+    // Breaks text into at most maxLines lines of fitInWidth. Lines break at newlines in the text and
+    // at the last space that fits; a word wider than the box is split where it runs out of room.
+    // The last allowed line gets the rest of the text, newlines turned to spaces, cut by FitLine.
+    private string WrapLines( Font font, string text, float lScale, ref bool fontAccess )
+    {
+        string result = "";
+        int    lines  = 1;
+        int    start  = 0;
+
+        while ( start < text.Length )
+        {
+            if ( lines >= maxLines )
+            {
+                return result + FitLine( font, text.Substring( start ).Replace( '\n', ' ' ), lScale, ref fontAccess );
+            }
+
+            int   end       = start;
+            int   lastSpace = -1;
+            float width     = 0;
+
+            // Stops on a newline or on the first character that pushes the line past fitInWidth.
+            while ( end < text.Length && text[ end ] != '\n' )
+            {
+                width += CharWidth( font, text[ end ], lScale, ref fontAccess );
+
+                if ( width > fitInWidth )
+                {
+                    break;
+                }
+
+                if ( text[ end ] == ' ' )
+                {
+                    lastSpace = end;
+                }
+
+                ++end;
+            }
+
+            if ( end >= text.Length )
+            {
+                return result + text.Substring( start );
+            }
+
+            int next;
+
+            if ( text[ end ] == '\n' || text[ end ] == ' ' )
+            {
+                // The line ends on the newline or on the space that did not fit, which is dropped.
+                next = end + 1;
+            }
+            else if ( lastSpace > start )
+            {
+                // The word that did not fit moves to the next line and the space before it is
+                // dropped.
+                end  = lastSpace;
+                next = lastSpace + 1;
+            }
+            else
+            {
+                // No space to break at, so the word is split. A glyph wider than the whole box
+                // still gets a line to itself so the wrap always moves forward.
+                if ( end == start )
+                {
+                    end = start + 1;
+                }
+
+                next = end;
+            }
+
+            result += text.Substring( start, end - start ) + "\n";
+            start   = next;
+            ++lines;
+        }
+
+        return result;
+    }
+
     bool FontHasAllCharacters( Font font, string text )
     {
         bool allChars = true;
